The support screen leaves too little in the log to work out what happened after a user writes in. Reading the conversations back logs nothing unless it fails outright: there is no record of how many came back or whether any changed state. Nothing records which details were collected to go with a message. A send is logged only once it is over, the upload size is never given, and a refusal without a reason logs a warning that ends in nothing. The log should show each of these steps, without recording the user's address or message text.

Looking at the view model, the log only notes two things. It notes when the conversations could not be read back, and it notes when a message was sent or refused. RefreshAsync takes the stored ids, asks the client for the threads and feeds each one to _store.Update. When that works, nothing is written. So after a refresh I cannot tell how many conversations were asked for, how many came back, or whether the server moved any of them into a new state. That state decides what OpenConversation returns, and so whether the contact window offers to continue a thread. When there are no stored ids the method returns silently as well. That looks no different from a refresh that never ran.

To report state changes I need the states from before the update. The stored requests may well be objects that Update changes in place, so keeping the objects themselves is not safe. Instead I take a snapshot of (Id, State) pairs up front and build the id list from that same snapshot, so the ids sent to the client are exactly what they were. After the loop I go over _store.All() again. For each request whose snapshot state differs from its current one, I log the old and the new state. I count the threads while they are fed to Update instead of asking the collection for its count, because I know nothing about the type ThreadsAsync returns beyond that it can be enumerated. I also end with one line naming the open conversation, or saying there is none. Then the log shows the result the window will act on. A request with no entry in the snapshot is left out of the change report. It cannot be compared, and it should not happen while one refresh runs. I compare states with Equals, because I only know that SupportState has a Closed member and can be compared.

CollectBundle is one expression today. Whatever SupportBundle.Collect gathers goes to the window unrecorded. If a user says something was attached or missing, there is nothing to check against. I turn it into a block that logs the item count and each item's Name and Size. The Text stays out, since it is the content itself and may be long. The returned list and its order are unchanged, so the contact dialog gets the same bundle.

In SendAsync the only log comes after the client returns. If the send hangs or throws, nothing shows that one was ever tried. I log a line before the call with the category, the number of uploads and their total bytes, the number of details, and whether a reply address was given. The address itself is not logged. The byte total is summed as long so large attachments cannot overflow. The success line gains the same byte total.

The refusal branch has a small real bug in its diagnostics. It logs "the message was not sent: " + problem. When problem is null the warning ends after the colon, while the user is shown Strings.Support_NotAccepted. I log an explicit "no reason was given" text in that case. The returned value keeps its exact expression, so the user sees the same thing.

Here is an example. With two stored conversations, and the server reporting one of them now Closed, the present code writes no log line at all. The new code writes "read back 2 of 2 conversation(s)", a line saying that conversation went from its earlier state to Closed, and a line naming the remaining open one. A refused send with problem null now logs "the message was not sent: no reason was given, so the general not-accepted text is shown" instead of a warning with nothing after the colon. The caller still gets Strings.Support_NotAccepted back.

I considered logging inside OpenConversation instead. It is a property, read whenever the dialog opens, and logging there would repeat the line on every read. Logging once after a refresh is the better place.

Nothing outside this class has to change. SettingsView still awaits RefreshAsync, and ContactDialog still reads OpenConversation and CollectBundle with the same types. A test should pin down that the id list given to ThreadsAsync is unchanged, that a null problem still returns the not-accepted string, and that CollectBundle returns the same items in the same order.

@@ -46,34 +46,65 @@
     /// </summary>
     public async Task RefreshAsync()
     {
-        var ids = _store.All().Select(r => r.Id).ToList();
-        if (ids.Count == 0) return;
+        var before = _store.All().Select(r => (r.Id, r.State)).ToList();
+        var ids = before.Select(r => r.Id).ToList();
+        if (ids.Count == 0)
+        {
+            AppLog.Info(LogArea.Support, "no conversations were filed from this PC; nothing to read back");
+            return;
+        }
         var threads = await _client.ThreadsAsync(ids);
         if (threads is null)
         {
             AppLog.Info(LogArea.Support, "could not read the conversations back; the stored ones stay");
             return;
         }
-        foreach (var thread in threads) _store.Update(thread);
+        var read = 0;
+        foreach (var thread in threads)
+        {
+            _store.Update(thread);
+            read++;
+        }
+        AppLog.Info(LogArea.Support, $"read back {read} of {ids.Count} conversation(s)");
+
+        foreach (var request in _store.All())
+        {
+            var previous = before.Where(b => Equals(b.Id, request.Id)).Select(b => (SupportState?)b.State).FirstOrDefault();
+            if (previous is not null && !Equals(previous, request.State))
+                AppLog.Info(LogArea.Support, $"conversation {request.Id} went from {previous} to {request.State}");
+        }
+
+        var open = OpenConversation;
+        AppLog.Info(LogArea.Support, open is null ? "no conversation is open" : $"open conversation: {open.Id} ({open.State})");
     }
 
     /// <summary>The details that would go with the message, each shown before it is sent.</summary>
-    public IReadOnlyList<BundleItemViewModel> CollectBundle() =>
-        SupportBundle.Collect(history: UpdateHistory.Load()).Select(item => new BundleItemViewModel(item)).ToList();
+    public IReadOnlyList<BundleItemViewModel> CollectBundle()
+    {
+        var items = SupportBundle.Collect(history: UpdateHistory.Load()).Select(item => new BundleItemViewModel(item)).ToList();
+        AppLog.Info(LogArea.Support, $"collected {items.Count} detail(s) to go with a message: "
+            + string.Join(", ", items.Select(item => $"{item.Name} ({item.Size})")));
+        return items;
+    }
 
     /// <summary>Files a new conversation. Null once sent, else the reason to show.</summary>
     public async Task<string?> SendAsync(SupportCategory category, string subject, string body, string? email,
         IReadOnlyList<BundleItemViewModel> bundle, IReadOnlyList<(string FileName, byte[] Bytes)> uploads)
     {
+        var uploadBytes = uploads.Sum(upload => (long)upload.Bytes.Length);
+        var reply = string.IsNullOrWhiteSpace(email) ? "no reply address" : "a reply address";
+        AppLog.Info(LogArea.Support, $"sending a message ({category}, {uploads.Count} file(s) of {uploadBytes} byte(s), {bundle.Count} detail(s), {reply})");
+
         var (threadId, problem) = await _client.SendAsync(category, subject, body, email,
             bundle.Select(item => (item.Name, item.Text)), uploads);
         if (threadId is null)
         {
-            AppLog.Warn(LogArea.Support, "the message was not sent: " + problem);
+            AppLog.Warn(LogArea.Support, "the message was not sent: "
+                + (problem ?? "no reason was given, so the general not-accepted text is shown"));
             return problem ?? Strings.Support_NotAccepted;
         }
 
-        AppLog.Info(LogArea.Support, $"message sent as thread {threadId} ({category}, {uploads.Count} file(s), {bundle.Count} detail(s))");
+        AppLog.Info(LogArea.Support, $"message sent as thread {threadId} ({category}, {uploads.Count} file(s) of {uploadBytes} byte(s), {bundle.Count} detail(s))");
         _store.Add(threadId, subject, category, DateTime.UtcNow);
         return null;
     }
